The main window tests only cover part of the question about unsaved changes. Nothing checks that the new and reset buttons stay silent on an unmodified project, or that answering No to the question on closing really closes the window. Closing without changes is untested too. After Cancel on new or reset, only the modified state is checked, so a project emptied before the answer would go unnoticed. Please cover these cases, and check that cancelling a close leaves the changes pending. A needless question or lost work should make a test fail.

The question about unsaved changes has two inputs, whether the project is modified and what the user answers, and the outcome is either that the action goes ahead or that it does not. The present checks for the new and reset buttons always start from a modified project, because the setup ends with marcarModificado, and that helper can only set the flag to true. The unmodified half of the behaviour is therefore never exercised, even though the test name says that the buttons ask if there are changes.

That gap hides a concrete kind of regression. Suppose botonNuevoProyecto starts asking every time, whatever the flag says. Today the Cancel press gives one dialog, the No press gives one dialog, and everything passes. With a case that sets the flag to false and expects an empty list from Programa.Responder, the same fault returns a list with one text in it and Assert.Empty fails.

The Cancel step has a second weakness. It checks that exactly one dialog appeared and that modificadoProyecto is still true, and nothing more. A button that clears the panels first and asks afterwards could leave the flag alone and still pass. The setup already renames panel 0 to "Otro", so the evidence is at hand: after Cancel, getNombre must still give "Otro". If the panels had been rebuilt it would give "Panel 1", the default name that the later check expects. I also want the tree in frmDatosGraficar to hold nodes at that point, because that is where the loaded recording appears.

For closing, the existing case answers Cancel and confirms that the window is neither disposed nor hidden. The opposite outcome matters just as much: a window that refuses to close after No would trap the user, and nothing here would show it. I add one theory with two rows. With true and 1 the close asks once, the text mentions "modificado", and the window ends up disposed. With false and 0 no dialog appears and the window is disposed all the same. One body serves both rows because the expected end state is identical and only the number of questions differs.

To reach the unmodified state I give marcarModificado an optional second parameter that defaults to true. Calls that pass only the project keep setting the flag exactly as now, and the new cases can pass false. I could instead rely on the project being clean after a recording is loaded, but loading or renaming may count as a change, and then the test would mix two questions. Setting the flag explicitly keeps the case about the prompt alone, which is the reason the helper gives for existing at all.

The new button theory needs the same loaded project as the existing one, so I move that setup into a small helper that takes the open window. It writes a one-lap recording to a uniquely named file, adds it, makes it visible, refreshes the interface and renames the panel. The window is still opened in the test's own using statement, so it is disposed even if the assertion on agregaMuestreo fails inside the helper. Returning an already opened window from the helper would lose that guarantee.

The checks for an emptied project move into a helper as well: flag false, panel 0 called "Panel 1", no nodes in the data tree and no items in the channel list. None of them is weakened, and the modified theory still makes all four after answering No. Sharing them means that discarding changes and having none to discard are held to the same definition of empty, so the two theories cannot drift apart.

In the unmodified button case I pass Cancel to Programa.Responder on purpose. If a question does appear, Cancel is the answer that should stop the action, so an unwanted prompt cannot be waved through by an answer that lets it continue. On the closing side I answer No in both rows, since for the modified row that is the very choice under test. In the unmodified row the answer has nothing to apply to, and the count of 0 is what catches a needless question.

Some behaviour I am inferring rather than reading. I expect Programa.Responder to return an empty list when no dialog shows up, in line with the description of its list as showing how many dialogs appeared, but that has to be checked on the first run. I also expect Programa.Abrir to show the window modelessly. Close disposes a modeless form, whereas a form opened with ShowDialog is only hidden, and the IsDisposed check rests on that difference.

There is one small shift in order. The recording is now written after the window opens instead of before it. The file name is a fresh GUID in the temporary folder and nothing refers to it until agregaMuestreo receives it, so this should make no difference. As before, the setup does not delete the file, and the two new button cases write one each. Cleaning up is a separate matter and I leave it alone.

The existing closing case gets one further check: after Cancel, modificadoProyecto must still be true. A handler that cleared the flag before cancelling would keep the window open and pass today, yet the next close would probably go through without asking and the work would be lost. Checking the flag right after the cancelled close pins that down without a second press.

The opening comment of the tests also needs to follow. It says that a press is wrapped in Programa.Responder when a confirmation is expected, while the new cases also wrap actions that must not ask anything. I reword it so that an empty list is described as a meaningful result, and so that closing is mentioned both with and without changes. The comment on the flag helper likewise has to say that it can steer a test away from the prompt as well as towards it.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's startup layout, the new, reset and window-arrangement buttons, and
- * closing with unsaved changes. Each test opens a fresh frmMain through Programa.Abrir and presses
- * toolbar buttons with Programa.Pulsar. When a confirmation is expected, it wraps the press in
- * Programa.Responder, whose returned list shows how many dialogs appeared and what they said.
+ * closing with or without unsaved changes. Each test opens a fresh frmMain through Programa.Abrir
+ * and presses toolbar buttons with Programa.Pulsar. Where a confirmation matters, it wraps the
+ * action in Programa.Responder, whose returned list shows how many dialogs appeared and what they
+ * said, and is empty when nothing was asked.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,13 +15,36 @@
     public class ProgramaTests
     {
         /// <summary>
-        /// Sets the private modified flag directly, so the tests reach the save prompt without
-        /// making a real edit. If the field name did not match, GetField would return null and
-        /// SetValue would throw.
+        /// Sets the private modified flag directly, so the tests reach or avoid the save prompt
+        /// without making a real edit. If the field name did not match, GetField would return null
+        /// and SetValue would throw.
         /// </summary>
-        private static void marcarModificado(ixlefenPlot tp)
+        private static void marcarModificado(ixlefenPlot tp, bool modificado = true)
         {
-            typeof(ixlefenPlot).GetField("PRY_modificadoProyectoActual", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tp, true);
+            typeof(ixlefenPlot).GetField("PRY_modificadoProyectoActual", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tp, modificado);
+        }
+
+        /// <summary>
+        /// Loads a visible one-lap recording and renames the first panel to "Otro".
+        /// </summary>
+        private static void cargarProyecto(frmMain ventana)
+        {
+            string archivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nuevo-" + System.Guid.NewGuid().ToString("N") + ".pla");
+            PlaFile.Simple(laps: 1).Write(archivo);
+            Assert.True(ventana.TP.agregaMuestreo(archivo));
+            ventana.TP.setVisibleMuestreo(0, true);
+            ventana.TP.refrescaInterface();
+            ventana.TP.getPanel(0).setNombre("Otro");
+        }
+
+        private static void verificarProyectoVacio(frmMain ventana)
+        {
+            Assert.False(ventana.TP.modificadoProyecto());
+            // The renamed panel is back to its default name, which shows the panels were rebuilt.
+            Assert.Equal("Panel 1", ventana.TP.getPanel(0).getNombre());
+            // The side windows no longer list the recording or its channels.
+            Assert.Empty(ventana.MdiChildren.OfType<frmDatosGraficar>().Single().Controls.OfType<TreeView>().Single().Nodes);
+            Assert.Empty(ventana.MdiChildren.OfType<frmListaCanales>().Single().Controls.OfType<ListView>().Single().Items);
         }
 
         [Fact]
@@ -51,31 +75,40 @@
         [InlineData("botonResetearTodo")]
         public void NuevoYResetearPreguntanSiHayCambiosYVacianElProyecto(string boton)
         {
-            string archivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nuevo-" + System.Guid.NewGuid().ToString("N") + ".pla");
-            PlaFile.Simple(laps: 1).Write(archivo);
             using (frmMain ventana = Programa.Abrir())
             {
-                Assert.True(ventana.TP.agregaMuestreo(archivo));
-                ventana.TP.setVisibleMuestreo(0, true);
-                ventana.TP.refrescaInterface();
-                ventana.TP.getPanel(0).setNombre("Otro");
+                cargarProyecto(ventana);
                 marcarModificado(ventana.TP);
 
                 // Cancel answers the single prompt and leaves the project still modified.
                 Assert.Single(Programa.Responder(DialogResult.Cancel, () => Programa.Pulsar(ventana, boton)));
                 Assert.True(ventana.TP.modificadoProyecto());
+                // Nothing was emptied before the answer: the panel and the recording are still there.
+                Assert.Equal("Otro", ventana.TP.getPanel(0).getNombre());
+                Assert.NotEmpty(ventana.MdiChildren.OfType<frmDatosGraficar>().Single().Controls.OfType<TreeView>().Single().Nodes);
 
                 // No discards the changes without saving, so the project is emptied.
                 string[] dialogos = Programa.Responder(DialogResult.No, () => Programa.Pulsar(ventana, boton));
 
                 Assert.Contains("modificado", Assert.Single(dialogos));
-                Assert.False(ventana.TP.modificadoProyecto());
-                // The renamed panel is back to its default name, which shows the panels were
-                // rebuilt.
-                Assert.Equal("Panel 1", ventana.TP.getPanel(0).getNombre());
-                // The side windows no longer list the recording or its channels.
-                Assert.Empty(ventana.MdiChildren.OfType<frmDatosGraficar>().Single().Controls.OfType<TreeView>().Single().Nodes);
-                Assert.Empty(ventana.MdiChildren.OfType<frmListaCanales>().Single().Controls.OfType<ListView>().Single().Items);
+                verificarProyectoVacio(ventana);
+            }
+        }
+
+        [Theory]
+        [InlineData("botonNuevoProyecto")]
+        [InlineData("botonResetearTodo")]
+        public void NuevoYResetearSinCambiosVacianElProyectoSinPreguntar(string boton)
+        {
+            using (frmMain ventana = Programa.Abrir())
+            {
+                cargarProyecto(ventana);
+                marcarModificado(ventana.TP, false);
+
+                // An unwanted prompt would be answered with Cancel, never with a go-ahead.
+                Assert.Empty(Programa.Responder(DialogResult.Cancel, () => Programa.Pulsar(ventana, boton)));
+
+                verificarProyectoVacio(ventana);
             }
         }
 
@@ -122,6 +155,26 @@
                 // Cancel stops the close: the window is neither disposed nor hidden.
                 Assert.False(ventana.IsDisposed);
                 Assert.True(ventana.Visible);
+                // The changes are still pending, so a later close can ask again.
+                Assert.True(ventana.TP.modificadoProyecto());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void CerrarDescartandoOSinCambiosCierraLaVentana(bool modificado, int preguntas)
+        {
+            using (frmMain ventana = Programa.Abrir())
+            {
+                marcarModificado(ventana.TP, modificado);
+
+                // No discards the changes; without changes there must be nothing to answer.
+                string[] dialogos = Programa.Responder(DialogResult.No, () => ventana.Close());
+
+                Assert.Equal(preguntas, dialogos.Length);
+                Assert.All(dialogos, d => Assert.Contains("modificado", d));
+                Assert.True(ventana.IsDisposed);
             }
         }
     }
